On your own ground, the Land tab lists who is let in, but only the first five names. Anyone after the fifth has no Remove button, so the owner must take away other people's access just to reach them. The list of players who can be let in stops at five too, so on a busy server some are never offered. Both lists should let the player reach every name, five at a time, and show which part is in view. Lists of five or fewer should look as they do now. Moving to another chunk should start both lists from the beginning again.

The trusted list in the panel is drawn from here.Trust.Take(5), and the list of players to let in is cut by the same Take(5) before ToList. Nothing in either place tells the player that something has been left out. The cut is silent and there is no way past it from these rows.

For the trusted list this is more than a cosmetic limit. The Remove button is drawn inside the loop, one per name, so a name that is not drawn cannot be removed here. An owner who has let in seven people and wants to shut out the seventh has to remove two of the first five, wait for the rest to move up, remove the right one and then let the other two in again. The offer list has a milder form of the same fault: it is sorted by name, so the players late in the alphabet are always the ones who lose out.

The simplest answer would be a larger number than five, but each row takes 32 scaled units. Twelve names would need 384 units, and the offer list sits directly under the trusted one, so it would be pushed down by the same amount. Any fixed number also leaves the same fault one name further on. Five rows per list with a way to turn pages keeps the height bounded as it is today and reaches every name.

Scrolling is the other candidate. It would need clipping and wheel input inside the panel, and nothing in these lines does either. Buttons are already how this panel works, so a small previous and next pair with a "1/2" between them fits what the player knows. I put the pair at the right end of each heading's row and give it the same 110-unit width as the Remove and Let in buttons below, so it lines up with that column and uses no extra height.

The vertical fit works out. Under the trusted heading the names start 26 units down, and arrows that begin 2 units above the heading's y and are 24 high end at 22. The offer heading takes 28 units, and arrows starting at its top end at 24. No arrow touches the first row's button in either list.

Take seven trusted names, A to G. Today the loop draws A, B, C, D and E, and F and G do not appear at all. With pages, LandPages(7) is (7 + 4) / 5, which is 2. Page 0 skips nothing and draws the same A to E, now with "1/2" beside the heading. Pressing the right arrow gives page 1, which skips five and draws F and G, each with its own Remove button.

Take five names instead. Today all five are drawn, and LandPages(5) is 9 / 5, which is 1. LandPager then returns 0 before drawing anything, the loop skips nothing, and the rows are the ones the player sees now. An empty list would give 4 / 5, which is 0, so I hold the count at a minimum of one page to keep the upper clamp bound from going below zero.

The lists can shrink while a later page is open. If there are six trusted names and the owner removes the sixth from the second page, the next report brings five, and a remembered page of 1 would show an empty list with no arrows to leave it. So LandPager clamps the page it is handed before it does anything else, and the stored value is replaced by what it returns. For the offer list I call it outside the check on online.Count, so that a list that empties also goes back to page 0 instead of keeping an old page for later.

Both arrows pass a condition as the last argument of _ui.Button, which is probably the switch that greys a button out and stops it from reporting a press; that should be checked. I do not want the paging to depend on it, so the page is clamped once more after the buttons. Even if a greyed arrow did report a press, the result would stay within range. The page is also settled before the rows are drawn, so a turn shows in the same frame.

The page has to live between frames, so it needs two fields, one per list, because turning one list should not move the other. They should not follow the player around either. LandTick already has a block that runs when the player has entered a different chunk and asks the server for fresh data, so setting both pages to 0 there is natural. That request is held back to one every half second, and the reset waits with it, which does no harm since the clamp covers the time in between.

I leave the order of the names alone. The trusted names stay in the order the claim holds them, and the offers stay sorted by name. One consequence is that when a player joins or leaves, names can shift across a page boundary while the panel is open. That is acceptable, because the list is rebuilt every time it is drawn and each button uses the name drawn beside it. Nothing sent to the server changes.

The page arithmetic is worth pinning down, and I keep it in a static method with no drawing in it, since the existing tests already call private static methods on Game by name. Counts of 0, 1 and 5 should give one page, 6 and 10 should give two, and 11 should give three. By hand, I would check that six trusted names show arrows, that removing the only name on the last page falls back to the first, that the two lists turn independently, and that entering another chunk puts both back at the start.

@@ -2,7 +2,8 @@
  * Keeps the client's side of land claims, staff regions and the creatures and drops shared over
  * the network. LandTick re-reads the server's land JSON whenever its stamp changes, asks for fresh
  * data when the player enters a new chunk, and announces owner changes; LandBlocked and LandPanel
- * then work from the parsed _claims list and _landDoc. RegionsUpdate parses the staff regions that
+ * then work from the parsed _claims list and _landDoc, and LandPager turns the pages of the panel's
+ * two name lists. RegionsUpdate parses the staff regions that
  * InRegion and MobBarred test against. WireShared connects _drops, _mobs and _net in both
  * directions, and SharedTick sends our own creatures as 25-byte records that OnMobStates decodes
  * on other clients, so the two byte layouts must stay identical.
@@ -30,6 +31,13 @@
 {
     // --- Land & jobs ---
 
+    // How many names each list in the land panel shows at a time. Longer lists are split into
+    // pages, so the panel never grows with the number of names.
+    private const int LandNames = 5;
+    // The page in view, counted from 0, for the trusted names and for the players who can be let
+    // in. LandPager keeps both within range when the lists shrink.
+    private int _landTrustPage, _landOnlinePage;
+
     /// <summary>Takes in the server's land report and tells the player when they step onto other ground.</summary>
     private void LandTick()
     {
@@ -67,6 +75,8 @@
         if ((cp.X != _landCx || cp.Z != _landCz) && _time >= _landAskAt)
         {
             _landCx = cp.X; _landCz = cp.Z;
+            // Other ground may have other names, so both lists in the panel start over.
+            _landTrustPage = 0; _landOnlinePage = 0;
             _landAskAt = _time + 0.5;
             // The answer comes back later through LandAt and LandJson and is picked up at the top
             // of a later tick.
@@ -127,6 +137,34 @@
     {
         if (_landDoc.ValueKind != JsonValueKind.Object || !_landDoc.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.String) return "";
         return v.GetString() ?? "";
+    }
+
+    /// <summary>
+    /// How many pages a list of names fills, rounded up: 5 names give 1 page and 6 give 2. An empty
+    /// list still counts as one page.
+    /// </summary>
+    private static int LandPages(int count) => Math.Max(1, (count + LandNames - 1) / LandNames);
+
+    /// <summary>
+    /// Draws the arrows and the page number for a name list, ending at the given right edge, and
+    /// returns the page to show. A list that fits on one page draws nothing and gives page 0.
+    /// </summary>
+    private int LandPager(int page, int count, float right, float y)
+    {
+        float us = _ui.Scale;
+        int pages = LandPages(count);
+        // Names can go away while a later page is open, so the old page may no longer exist.
+        page = Math.Clamp(page, 0, pages - 1);
+        if (pages == 1) return 0;
+        // Together the arrows are as wide as the buttons on the rows below: 110 units.
+        bool back = _ui.Button("<", right - 110 * us, y, 30 * us, 24 * us, page > 0);
+        bool next = _ui.Button(">", right - 30 * us, y, 30 * us, 24 * us, page < pages - 1);
+        if (back) page--;
+        if (next) page++;
+        // Clamped again, so a press at either end stays on a page that exists.
+        page = Math.Clamp(page, 0, pages - 1);
+        _ui.Text($"{page + 1}/{pages}", right - 68 * us, y + 5 * us, 14 * us, new System.Numerics.Vector4(1, 1, 1, 0.65f));
+        return page;
     }
 
     // ----------------------------------------------------------- the land chart
@@ -231,27 +269,32 @@
                 {
                     float ly = oy + 132 * us;
                     _ui.Text(T("Adgang til dine grunde:", "Allowed on your land:", "Erlaubt auf deinem Land:"), ox, ly, 16 * us, white2);
+                    // The arrows share the heading's row, so the names below keep their places.
+                    _landTrustPage = LandPager(_landTrustPage, here.Trust.Count(), ox + ip, ly - 2 * us);
                     ly += 26 * us;
-                    // At most five trusted names are shown, each with a Remove button that sends
+                    // One page of trusted names is shown, each with a Remove button that sends
                     // "untrust" with that name.
-                    foreach (var t in here.Trust.Take(5))
+                    foreach (var t in here.Trust.Skip(_landTrustPage * LandNames).Take(LandNames))
                     {
                         _ui.Text(t, ox, ly + 6 * us, 15 * us, dim2);
                         if (_ui.Button(T("Fjern", "Remove", "Entfernen"), ox + ip - 110 * us, ly, 110 * us, 28 * us))
                             _net?.SendLand("untrust", t);
                         ly += 32 * us;
                     }
-                    // Offers at most five known players who are not trusted yet, sorted by name.
-                    // With no network the list is empty.
+                    // All known players who are not trusted yet, sorted by name. With no network the
+                    // list is empty.
                     var online = (_net?.Players.Values.Select(p => p.Name) ?? Enumerable.Empty<string>())
-                        .Where(n => !here.Trust.Contains(n, StringComparer.OrdinalIgnoreCase)).OrderBy(n => n).Take(5).ToList();
+                        .Where(n => !here.Trust.Contains(n, StringComparer.OrdinalIgnoreCase)).OrderBy(n => n).ToList();
+                    // Called for an empty list too: it draws nothing then, and the page goes back to 0.
+                    _landOnlinePage = LandPager(_landOnlinePage, online.Count, ox + ip, ly);
                     // The heading is drawn only when there is someone to offer.
                     if (online.Count > 0)
                     {
                         _ui.Text(T("Online – giv adgang:", "Online — let in:", "Online – erlauben:"), ox, ly + 6 * us, 14 * us, dim2);
                         ly += 28 * us;
                     }
-                    foreach (var n in online)
+                    // Only the page in view gets rows.
+                    foreach (var n in online.Skip(_landOnlinePage * LandNames).Take(LandNames))
                     {
                         _ui.Text(n, ox, ly + 6 * us, 15 * us, white2);
                         if (_ui.Button(T("Giv adgang", "Let in", "Erlauben"), ox + ip - 110 * us, ly, 110 * us, 28 * us))
